Two methods in the interstitial sample repeat themselves. The scene switcher spells out the same load call once for every sample scene, and the status update writes the label text in two separate places behind nested platform and thread checks. Anyone adding a scene has to copy a whole branch, and anyone changing how the label is written has to trace three paths to see that only one differs. Simplify both so that each decision is stated once. Scene numbers, scene names, log output and the thread on which the label is written must stay exactly as they are.

SceneChange takes an int and runs it through a switch. Value 0 does nothing, 1 to 4 each load one sample scene, and everything else logs "No scene". The four loading branches are the same statement with a different string, each followed by its own break. What really varies is a list of four names, but it is spread over a dozen lines of control flow, and the comment inside the switch has to summarise the mapping because the shape of the code hides it.

UpdateStatusLabelText has the same kind of problem in a smaller form. It checks for Android, builds an Action that sets the label, then checks for the main thread and either calls that Action or hands it to UnityThread.executeInUpdate. On any other platform it sets the label directly. So there are three paths, two of which do the same thing: write the text right away. Only Android off the main thread is special, and the nesting makes that hard to see.

For the scenes I put the four names in a private static array, in the order of their numbers, and let SceneChange index it with scene - 1. Keeping the switch and having it only choose a name, with one load call after it, is the obvious alternative. It removes the repeated call but keeps a case and a break per scene, and it still needs a way to tell "do nothing" from "unknown number". With the array, another scene at the end is one more string, and the upper bound follows from the array's length. I could also place an empty entry at index 0 to avoid the subtraction, but then the list would hold something that is not a scene, so I prefer the offset and a comment that states it.

Zero needs its own early return, because it is neither a scene nor an unknown value: today it is silent, and it must not start logging. Negative numbers need care too, since they reach the default branch now and would throw if they were used as an index. The range test therefore checks scene > 0 as well as scene <= sampleScenes.Length before the array is touched. The order of the names matters just as much, because whatever passes these numbers, probably the scene dropdown, depends on them.

Taking two values through both versions: SceneChange(3) hits case 3 today and loads "InterstitialSampleScene"; afterwards 3 is within the length of 4, index 2 is read, and the same scene loads. SceneChange(5) falls to the default today and logs "No scene"; afterwards 5 <= 4 is false, and the same message is logged. A value of -1 also logs in both, and 0 does nothing in both.

For the label I join the two checks into one condition: Android and not on the main thread. When it holds, the write goes to executeInUpdate; otherwise the label is set directly. Because && stops at the first false operand, UnityThread.isMainThread is still consulted only on Android, as it is now. Dropping the platform test and relying on the thread check everywhere would be shorter still, but that would change how other platforms behave, and this is meant to be a pure simplification. The comment above the check remains accurate: the write is deferred when needed on Android and immediate elsewhere.

Take the text "Interstitial loaded." as an example. If it arrives on Android from a background thread, it is queued through executeInUpdate both before and after. If it arrives on Android's main thread, setText() writes it at once today, and the plain assignment does so afterwards. In the editor it is assigned directly in both cases. The Debug.Log line comes before all of this and is untouched.

Nothing outside these two methods has to follow. SceneChange keeps its public signature, and the rest of the program uses this class as a type argument to SampleCanvas, which is unaffected because the class keeps its name and base. The array is static and private, so Unity does not serialise it and no inspector field appears. A test worth having would pin SceneChange for 0, each of 1 to 4, 5 and -1, checking which scene is requested or that only the log is written. For the label, the case to pin is Android off the main thread, where the text must wait for the queued update.

@@ -18,6 +18,14 @@
     public Text statusLabel;
     private bool isLoaded;
     public Dropdown dropDown;
+
+    // Scenes that SceneChange can load, in order: value 1 is the first entry.
+    private static readonly string[] sampleScenes = {
+        "SDKSetupSampleScene",
+        "BannerSampleScene",
+        "InterstitialSampleScene",
+        "RewardedVideoSampleScene"
+    };
 
 
     private void Awake() {
@@ -107,13 +115,8 @@
 
         // On Android, events may be raised off the main thread, so the label write is deferred
         // with UnityThread when needed; elsewhere the label is set immediately.
-        if (Application.platform == RuntimePlatform.Android) {
-            Action setText = () => statusLabel.text = newText;
-            if (UnityThread.isMainThread()) {
-                setText();
-            } else {
-                UnityThread.executeInUpdate(setText);
-            }
+        if (Application.platform == RuntimePlatform.Android && !UnityThread.isMainThread()) {
+            UnityThread.executeInUpdate(() => statusLabel.text = newText);
         } else {
             statusLabel.text = newText;
         }
@@ -121,26 +124,15 @@
 
     // scene change
     public void SceneChange(int scene) {
-        switch (scene) {
-            // Value 0 does nothing, 1 to 4 load the sample scenes, and anything else only logs.
-            case 0:
-                // loading
-                break;
-            case 1:
-                SceneManager.LoadScene("SDKSetupSampleScene");
-                break;
-            case 2:
-                SceneManager.LoadScene("BannerSampleScene");
-                break;
-            case 3:
-                SceneManager.LoadScene("InterstitialSampleScene");
-                break;
-            case 4:
-                SceneManager.LoadScene("RewardedVideoSampleScene");
-                break;
-            default:
-                Debug.Log("No scene");
-                break;
+        // Value 0 does nothing, values from 1 pick from sampleScenes, and anything else only logs.
+        if (scene == 0) {
+            // loading
+            return;
+        }
+        if (scene > 0 && scene <= sampleScenes.Length) {
+            SceneManager.LoadScene(sampleScenes[scene - 1]);
+        } else {
+            Debug.Log("No scene");
         }
     }
 
